One bad limit in the application configuration spoils the ones after it. If MaxMessageMonth holds text that is not a number, MaxMessageTraceCount, MaxStatisticMonth, MinMessageHour and ExpireDateMonths are never read and silently stay at their compiled defaults, although their own entries are fine. The log does not say which entry is at fault. A null value for an absent entry is also taken as 0 or false.

Each setting should stand alone: a usable entry always takes effect, a missing or unusable one leaves only its own compiled default, and an unusable one is named in the log.

The constructor overrides the compiled defaults with eight assignments inside a single try block, each converting what GetApplicationConfig returns for its key. The first conversion that throws jumps to the shared catch, so everything below it in the list is skipped. The outcome depends on the order in which the settings happen to be written, which nobody filling in a configuration file can be expected to know. The existing comment even describes this, using a bad MaxMessageMonth as its example.

Take MaxMessageMonth set to "twelve" and MaxStatisticMonth set to "6", with a compiled default of, say, 24 for both. Under the present lines Convert.ToInt32 throws a FormatException on "twelve", the catch logs one general message, and MaxStatisticMonth stays at 24 even though "6" is perfectly valid. With each setting read separately, MaxMessageMonth stays at 24, MaxStatisticMonth becomes 6, and the log entry carries the key MaxMessageMonth.

The second weakness is quieter. Convert.ToInt32 turns a null into 0 and Convert.ToBoolean turns it into false, neither of which throws. If GetApplicationConfig returns null for a key that is not there, a missing MaxMessageCount replaces its compiled default with 0 today, with nothing in the log. Whether it returns null or throws in that case still has to be checked, so I want both to end the same way: the default survives. A null gets no log entry, because relying on the default is a legitimate choice; a throw is logged, since I can't tell its cause apart from a real fault.

I put the read, the null test and the conversion into one small private method that takes the key, the current value and a conversion, and returns either the converted value or the current one. The obvious alternative is a try and catch around each of the eight assignments, but that repeats the same handling eight times and invites a ninth setting to be added without it. Reordering the assignments would only move the damage. Switching to TryParse would not help if GetApplicationConfig itself throws.

The conversions stay exactly as they are: ToBoolean for the activation flag, ToInt16 for VisualizationTimeout and ToInt32 for the rest. So a VisualizationTimeout of "40000" still overflows a short and is still rejected; the difference is that the six settings after it are now read as well. An empty string still fails to convert, so it counts as unusable and is logged, not treated as absent. An explicit "0" or "false" is a real value and still takes effect, because only null is treated as missing.

The method accepts the value as object, so it works whether GetApplicationConfig is declared to return a string or something wider. For a string, the object overloads of Convert give the same result as the string ones. The fallback is passed in as the property's current value, which ties the method to whatever the defaults block has already assigned and avoids a second list of defaults. Passing the conversion as a lambda also lets a short result widen if VisualizationTimeout is declared as an int.

The log changes in a way an operator may notice. Several faulty entries now give several messages, each ending in the key, where there used to be one general message. If the configuration as a whole cannot be read and every lookup throws, that means eight messages at startup. I accept that, since it happens only when an instance is constructed and each message is accurate. The comments describing the old partial behaviour become false, so they have to change too, along with the summary on the settings field.

A test should pin down a bad entry in the middle with valid entries on both sides, checking that only the bad one keeps its default. It should also cover a null value keeping a non-zero default, an explicit "0" replacing one, and a VisualizationTimeout beyond the short range. A fully valid configuration should give the same eight values as before.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Per-instance limits copied onto newly created control systems in UploadSystem32;
-        /// existing systems keep their stored limits.
+        /// existing systems keep their stored limits. Each value is the configured one when it is
+        /// present and usable, otherwise its compiled default.
         /// </summary>
         private readonly Lorralor.Assemble.Model.Database.UploadServiceSettings settings = new Lorralor.Assemble.Model.Database.UploadServiceSettings();
         /// <summary>
@@ -79,8 +80,8 @@
 
             var srv = new Lorralor.Assemble.Model.Database.UploadServiceSettings();
 
-            // Compiled defaults first; the next block overrides them from the application
-            // configuration.
+            // Compiled defaults first; the assignments after this block override each one for
+            // which the application configuration holds a usable value.
             try
             {
 
@@ -98,25 +99,16 @@
                 Lorralor.Core.Logging.Log.Error("error loading default settings from appconfig", ex);
             }
 
-            // Each assignment overwrites the matching default. If a conversion throws partway,
-            // fields assigned before it keep the configured value and the rest keep the defaults;
-            // for example, a bad MaxMessageMonth leaves MaxMessageCount configured and all later
-            // fields at their defaults.
-            try
-            {
-                settings.AutoActivateControlSystems = Convert.ToBoolean(Lorralor.Assemble.ViewModel.Common.Config.GetApplicationConfig("AutoActivateControlSystems"));
-                settings.VisualizationTimeout = Convert.ToInt16(Lorralor.Assemble.ViewModel.Common.Config.GetApplicationConfig("VisualizationTimeout"));
-                settings.MaxMessageCount = Convert.ToInt32(Lorralor.Assemble.ViewModel.Common.Config.GetApplicationConfig("MaxMessageCount"));
-                settings.MaxMessageMonth = Convert.ToInt32(Lorralor.Assemble.ViewModel.Common.Config.GetApplicationConfig("MaxMessageMonth"));
-                settings.MaxMessageTraceCount = Convert.ToInt32(Lorralor.Assemble.ViewModel.Common.Config.GetApplicationConfig("MaxMessageTraceCount"));
-                settings.MaxStatisticMonth = Convert.ToInt32(Lorralor.Assemble.ViewModel.Common.Config.GetApplicationConfig("MaxStatisticMonth"));
-                settings.MinMessageHour = Convert.ToInt32(Lorralor.Assemble.ViewModel.Common.Config.GetApplicationConfig("MinMessageHour"));
-                settings.ExpireDateMonths = Convert.ToInt32(Lorralor.Assemble.ViewModel.Common.Config.GetApplicationConfig("ExpireDateMonths"));
-            }
-            catch (Exception ex)
-            {
-                Lorralor.Core.Logging.Log.Error("error loading settings from webconfig - appconfig", ex);
-            }
+            // Every setting is read on its own, so a missing or bad entry keeps only its own
+            // default; for example, a bad MaxMessageMonth does not affect MaxStatisticMonth.
+            settings.AutoActivateControlSystems = ReadSetting("AutoActivateControlSystems", settings.AutoActivateControlSystems, v => Convert.ToBoolean(v));
+            settings.VisualizationTimeout = ReadSetting("VisualizationTimeout", settings.VisualizationTimeout, v => Convert.ToInt16(v));
+            settings.MaxMessageCount = ReadSetting("MaxMessageCount", settings.MaxMessageCount, v => Convert.ToInt32(v));
+            settings.MaxMessageMonth = ReadSetting("MaxMessageMonth", settings.MaxMessageMonth, v => Convert.ToInt32(v));
+            settings.MaxMessageTraceCount = ReadSetting("MaxMessageTraceCount", settings.MaxMessageTraceCount, v => Convert.ToInt32(v));
+            settings.MaxStatisticMonth = ReadSetting("MaxStatisticMonth", settings.MaxStatisticMonth, v => Convert.ToInt32(v));
+            settings.MinMessageHour = ReadSetting("MinMessageHour", settings.MinMessageHour, v => Convert.ToInt32(v));
+            settings.ExpireDateMonths = ReadSetting("ExpireDateMonths", settings.ExpireDateMonths, v => Convert.ToInt32(v));
             Model.Database.SystemReader.LoadSettings(srv);
         }
 
@@ -164,6 +156,24 @@
                 // Matches by ID alone, with no check that the system is linked to the user or the
                 // customer.
                 return entities.ControlSystem.FirstOrDefault(c => c.ControlSystemID == sguid) != null;
+            }
+        }
+
+        /// <summary>
+        /// Reads and converts one application setting. The fallback is returned when the value is
+        /// null and, after logging the key, when reading or converting it throws.
+        /// </summary>
+        private static T ReadSetting<T>(string key, T fallback, Func<object, T> convert)
+        {
+            try
+            {
+                object value = Lorralor.Assemble.ViewModel.Common.Config.GetApplicationConfig(key);
+                return value == null ? fallback : convert(value);
+            }
+            catch (Exception ex)
+            {
+                Lorralor.Core.Logging.Log.Error("error loading setting from webconfig - appconfig: " + key, ex);
+                return fallback;
             }
         }
 
